A worker does not always step off a spot where a building has just been placed. When it has to choose something new, it respects the need to move away. But if it is already walking idly, going to or standing by the bonfire, walking to its building, or moving while working, that need does not end what it is doing, and it can stay on the placed building. Only idle standing reacts today. All of these activities should end as soon as the agent must move off a placed building. Everything else that ends them today should still do so.

The rule for a placed building lives in two halves. SelectNewSchedule checks NEED_MOVE_FROME_PLACED_BUILDING before it starts its priority chain, and while that condition is set it skips the chain and lets the base behaviour pick. That half only works when a schedule is being chosen. The other half is whatever makes the running schedule stop so that a choice takes place at all, and that half is incomplete.

The idle stand schedule has it right. It lists both WORKER_INTERRUPT and NEED_MOVE_FROME_PLACED_BUILDING, with a comment saying that idle standing also ends when the agent must move off a placed building. The idle walk, the walk to the bonfire, standing near the bonfire, the walk to the building and the move while working each list WORKER_INTERRUPT alone. I see nothing in those five lists that connects them to the placed building, so the check at the top of SelectNewSchedule waits until the schedule finishes or something else stops it.

Take a worker running WORKER_STAND_NEAR_BONFIRE with WORKER_INTERRUPT clear, and suppose a building is placed over it so that NEED_MOVE_FROME_PLACED_BUILDING becomes set. Today the schedule's own list holds one condition, WORKER_INTERRUPT, which is false, so the worker goes on standing there. With the new list there are two conditions and the second is true, so the schedule ends. SelectNewSchedule then finds the condition set, skips the chain, and the base behaviour picks, which is probably where the actual move off the building is chosen. The same worker in WORKER_IDLE_STAND already behaves this way, so the outcome depends on which idle activity it happened to be in.

Now take a worker on its way to the building with NEED_MOVE_FROME_PLACED_BUILDING clear and WORKER_INTERRUPT set. Both the present and the new list contain WORKER_INTERRUPT, so the walk ends in either case. With neither condition set, neither list stops it. The only input for which the result differs is the one where the placed building condition is set and WORKER_INTERRUPT is not, and that is exactly the case I want to change.

The walking schedules might seem not to need this, since a walking agent leaves the spot anyway. I don't want to rely on that. The new building may well block the path the agent was following, and SelectNewSchedule already declares that none of the chain's choices should win while the condition is set. If WORKER_MOVE_TO_BUILDING must not be chosen in that state, it makes little sense for it to carry on in that state. The idle walk is the direct counterpart of the idle stand, so the two should agree.

I could write the second condition into each of the five lists, but the present gap comes precisely from each builder keeping its own copy and only one of them being right. So I put the pair in one small method, AddWorkerInterrupts, and have the idle stand use it as well. The idle stand keeps the same two conditions it has now. The method is private, because it serves only the builders in this class.

Another option is to loop over the whole schedule list and add the condition everywhere, but that is too broad. The extra interrupt is only safe for a schedule that is not picked again while the condition is still set. One that is picked regardless would end at once, be picked again and end again. Returning to work is such a case, I believe, because it is chosen from the main interruptions, ahead of this check, so it stays as it is. The comment on the new method states this limit so that nobody applies it there later.

For the chain's own schedules that risk does not arise, because the same condition that ends them also keeps the chain from choosing them. Once the agent is clear and the condition is removed, the chain runs again from the top, so a worker that was heading for its building, still not near it and still able to reach it, is probably sent there again. The move while working depends on PATH_FOUND as well, so whether it resumes after such a break should be tried in play.

The builders are protected, and GuildBuilderAgentBehavior takes the result of _MoveToBuilding for its own use, so its walk gains the extra interrupt too. That is the wanted behaviour for a worker, but if that class chooses this schedule without looking at the placed building condition, it could restart repeatedly, and this has to be checked there. No signature changes, so the call itself still compiles.

A test should build each of the five schedules and assert that it ends when only NEED_MOVE_FROME_PLACED_BUILDING is set, that it still ends when only WORKER_INTERRUPT is set, and that it keeps running when neither is. The idle stand belongs in the same test, since it now shares the list and must not lose anything. One more case should set the placed building condition during the bonfire stand and confirm that the next choice comes from the base behaviour and not from the chain.

@@ -69,7 +69,8 @@
     public override void SelectNewSchedule()
     {
         // While NEED_MOVE_FROME_PLACED_BUILDING is set, the chain is skipped and the base
-        // behaviour picks.
+        // behaviour picks. The walking, bonfire and idle schedules end on the same condition (see
+        // AddWorkerInterrupts), so a running one does not delay this check.
         if(!m_agent.HaveCondition(Conditions.NEED_MOVE_FROME_PLACED_BUILDING))
         {
             // First priority: an agent that is not yet a worker or near its building, can reach
@@ -171,12 +172,22 @@
         schedule.AddTasks(
                           WorkerIdleStand.Instance()
                          );
-        // Idle standing also ends when the agent must move off a placed building.
+        AddWorkerInterrupts(schedule);
+        return schedule;
+    }
+    /// <summary>
+    /// Interrupts shared by the idle, bonfire, move-to-building and move-while-working schedules.
+    /// SelectNewSchedule reads NEED_MOVE_FROME_PLACED_BUILDING only when a schedule is being chosen,
+    /// so a running one has to end on that condition for the agent to move off a placed building.
+    /// Not meant for schedules that are chosen even while the condition is set, such as
+    /// RETURN_TO_WORK: they would be interrupted again at once.
+    /// </summary>
+    void AddWorkerInterrupts(BaseSchedule schedule)
+    {
         schedule.AddInterrupts(
                                 Conditions.WORKER_INTERRUPT,
                                 Conditions.NEED_MOVE_FROME_PLACED_BUILDING
                                );
-        return schedule;
     }
     protected BaseSchedule _IdleWalk()
     {
@@ -187,9 +198,7 @@
         schedule.AddTasks(  
                             WorkerIdleWalk.Instance()
                          );
-        schedule.AddInterrupts(
-                                Conditions.WORKER_INTERRUPT
-                               );
+        AddWorkerInterrupts(schedule);
         return schedule;
     }
     protected BaseSchedule _GoToBonfire()
@@ -201,9 +210,7 @@
         schedule.AddTasks( 
                             GoToBonfire.Instance() 
                          );
-        schedule.AddInterrupts(
-                                Conditions.WORKER_INTERRUPT
-                                );
+        AddWorkerInterrupts(schedule);
         return schedule;
     }
     protected BaseSchedule _StandNearBonfire()
@@ -215,9 +222,8 @@
         schedule.AddTasks(
                            StandNearBonfire.Instance()
                          );
-        schedule.AddInterrupts(
-                               Conditions.WORKER_INTERRUPT
-                              );
+        // Standing here can last, so it must not hold the agent on a placed building.
+        AddWorkerInterrupts(schedule);
         return schedule;
     }
     protected BaseSchedule _MoveToBuilding()
@@ -230,9 +236,7 @@
                             PickClosestPosNearBuilding.Instance(),
                             MoveToBuilding.Instance()
                          );
-        schedule.AddInterrupts(
-                                Conditions.WORKER_INTERRUPT
-                                );
+        AddWorkerInterrupts(schedule);
         return schedule;
     }
     /// <summary>
@@ -337,9 +341,7 @@
                             MoveToBuilding.Instance()
                            );
 
-        schedule.AddInterrupts(
-                                Conditions.WORKER_INTERRUPT
-                               );
+        AddWorkerInterrupts(schedule);
         return schedule;
     }
 }
